Importing a basket from a task's commits does not say what it did. When components are added, the user sees nothing. When none are, the message can claim that no matching components exist although they are already in the basket, and it calls .sql files with an unknown category "non-component".

After every completed import, tell the user how many components were added, how many files were already covered, and which .sql files were left out and why, counting a repeated file once. Say so when the commits hold no files. If the import is cancelled or fails after adding something, say how many components were added. The log entry should carry the same breakdown.

The commit import keeps two integers, `added` and `skipped`, and everything the user learns comes from them. Three different situations raise `skipped`: a path that does not end in .sql, a .sql path from which no category or file name can be read, and a .sql path whose category is not in `knownCategories`. A fourth situation, a component that is already in the basket, raises neither counter. By the time the loop ends, the reasons are gone, and no wording at the end can bring them back.

The consequence shows in the dialog. It appears only when `added` is 0, and it picks its text by whether `skipped` is above 0. Take a task 'T-1' whose commits hold proc/Foo.sql, already in the basket, and docs/readme.txt. The present lines end with `added` 0 and `skipped` 1, so the user reads "No matching components found in commits for 'T-1'. 1 non-component file(s) were skipped." That is misleading, because Foo did match; it was simply there already.

The opposite case is quieter and, I think, worse. Suppose the commits hold proc/A.sql, which is new, and legacy/B.sql, whose path yields the category legacy, and that category is not known. Now `added` is 1 and `skipped` is 1, no dialog opens at all, and only the log says that one component was imported and one "non-component" file was skipped. The user has a basket that lacks B and no hint of it. A basket exists to collect the components of a task, so a silent hole in it is exactly what this command should bring to light.

What I need is therefore an outcome per file, not another counter. I introduce a private enum with the five outcomes the loop can reach and a small private report class that stores the outcome under the path. The loop keeps its order of checks and its conditions: extension first, then category and file name, then the known set, then the basket. Which components are added does not change; each branch merely states its reason in place of the shared increment.

I consider five separate integers, which would be the smallest step. They would fix the wrong wording, but they could not name the files. A count of two left-out .sql files still sends the user hunting through the commits, whereas the two paths answer the question at once. Integers would also leave the message assembly inside a method that already handles lookup, streaming and three ways of ending.

Keying by path settles repeats as well. A query over a task probably can return the same file more than once, if several commits touch it, and that still has to be checked against the version control sessions. Under a plain count, the second appearance of a freshly added file would be found in the basket and reported as already there, although this very import put it there. `Record` uses `TryAdd`, so the first outcome stands. If proc/A.sql arrives twice, the report says one added and nothing already in the basket. The same rule means that a text file seen twice counts once, where `skipped` counts it twice today.

Two different paths can still lead to the same category and file name. In that case the first is recorded as added and the second as already in the basket. I accept that, because by then the statement is true, and the wording speaks of files that belong to components in the basket, not of components. I compare paths by exact case, since two files that differ only in case can be distinct in some version control systems, and merging them would hide one.

The message starts with the result: either how many components were added, or the existing sentence "No new components found in commits for" the task. After that come only the lines that apply. Files that are not .sql get a count, because nobody expects them in the basket and a list of them would bury the rest. The two kinds of left-out .sql files get their paths, sorted so that the text does not depend on stream order. For an unknown category I add the category that was derived from the path, since that is the value that failed the check and the path alone may not make it obvious.

For the second example the new text opens with "Added 1 component(s) from commits for 'T-1'.", followed by a blank line, a heading for 1 .sql file left out because its category is not known, and legacy/B.sql with category 'legacy'. For the first example it says that no new components were found, that 1 file belongs to a component already in the basket, and that 1 file is not a .sql file. An empty stream gives a message of its own, that no files were found, where today it shares the sentence with an import in which everything was already present.

A large task could leave out hundreds of files, and a message box of that height is useless. I stop each list at ten paths and close it with the number that remain, so twelve files give ten paths and "... and 2 more". The heading still carries the full count, so nothing is hidden, only shortened.

Showing the dialog after a successful import is a visible change, and I weigh it against a dialog that opens only when a .sql file was left out. The command is started by hand and runs for as long as the query streams, so one closing message fits it. A conditional dialog would also bring back the ambiguity of silence: the user could not tell a clean import from one that did nothing noticeable.

Interruption needs attention too. Components go into the basket one by one during the stream, and neither the cancellation branch nor the failure branch takes them out again. Today a cancel only writes a log entry, and a failure shows only the exception message. I create the report before the `try`, so both branches can read it. With three components added before a cancel, the user is told that three were added before the import stopped. With none added, a cancel stays silent and a failure shows just the exception message, as now. I do not print the full breakdown there, because half a stream says little about what was left out. Rolling the additions back would be another option, but it would change what cancelling means, and that is not asked for.

The log entry keeps its opening words and its `Added` and `TaskId` fields, but `Skipped` gives way to one field per reason. Anything that filters on `Skipped` would have to follow; I think that is unlikely, and keeping a total under the name "non-component files" would preserve the very mistake. The comments that describe the old counting and the old dialog rule have to change with the code, including the method summary that says every other item is counted as skipped.

Tests should pin down the report first, since it needs no window: each outcome alone, an empty report, a path recorded twice with different outcomes, ten and eleven left-out files on either side of the cut, and the category shown beside the path. At the level of the import, a stream with one file of each kind should add exactly one component, and a stream that throws after one addition should leave that component in the basket and mention it in the error text.

@@ -2,7 +2,8 @@
  * Part of the component view model that moves a component basket between a task id and outside
  * systems, and holds the bindable state behind several panels and commands. Importing from commits
  * streams the task's versioned items from the version control session and adds matching .sql
- * components to the basket service. Export writes the basket as a "basket.xml" work item
+ * components to the basket service, then tells the user what became of the files. Export writes
+ * the basket as a "basket.xml" work item
  * attachment, and import reads that same name back, so the two round-trip through the task
  * tracking session. The busy flag and message are shared with the rest of the view model, and the
  * selected row count drives whether several commands are enabled. The delete dialog, warning
@@ -58,8 +59,9 @@
 {
     /// <summary>
     /// Adds to the basket each versioned .sql item of the task whose path yields a non-empty
-    /// category and file name, where the category is known. Every other item is counted as skipped.
-    /// Components already in the basket are counted as neither added nor skipped.
+    /// category and file name, where the category is known. The outcome of every file is recorded,
+    /// and the user is shown a summary when the import completes. When it is cancelled or fails
+    /// after something was added, the user is told how many components that were.
     /// </summary>
     private async Task ImportFromTaskCommitsAsync()
     {
@@ -81,6 +83,10 @@
             return;
         }
 
+        // Created outside the try so that a cancelled or failed import can still tell how much it
+        // had added. Those components stay in the basket.
+        var report = new CommitImportReport();
+
         try
         {
             await FindTaskAsync();
@@ -100,9 +106,6 @@
                 Recursive = true
             };
 
-            var added = 0;
-            var skipped = 0;
-
             await foreach (var item in vcsSession.GetVersionedItems(versionSpec, null, new List<LinkItem>(), cancellationToken)
                                                  .WithCancellation(cancellationToken))
             {
@@ -110,7 +113,7 @@
                 // while "proc/Foo.txt" is skipped.
                 if (!item.Path.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
                 {
-                    skipped++;
+                    report.Record(item.Path, CommitImportOutcome.NotSql);
                     continue;
                 }
 
@@ -119,51 +122,60 @@
 
                 if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(fileName))
                 {
-                    skipped++;
+                    report.Record(item.Path, CommitImportOutcome.UnrecognizedPath);
                     continue;
                 }
 
-                // A path that parses but names a category outside the known set is counted as
-                // skipped, the same as a non-SQL file.
+                // A path that parses but names a category outside the known set is left out. The
+                // category is kept with it, so that the user can see which one was not known.
                 if (!knownCategories.Contains(category))
                 {
-                    skipped++;
+                    report.Record(item.Path, CommitImportOutcome.UnknownCategory, category);
                     continue;
                 }
 
-                // This check makes a repeat import add nothing for components already present, and
-                // they are not counted as skipped.
-                if (!_basketService.IsComponentInBasket(category, fileName))
+                // This check makes a repeat import add nothing for components already present. They
+                // get an outcome of their own, apart from the files that were left out.
+                if (_basketService.IsComponentInBasket(category, fileName))
                 {
-                    _basketService.AddComponent(category, fileName);
-                    added++;
+                    report.Record(item.Path, CommitImportOutcome.AlreadyInBasket);
+                    continue;
                 }
-            }
-
-            _logger.LogInformation("Imported {Added} components from commits for task '{TaskId}' ({Skipped} non-component files skipped)",
-                added, BasketTaskId, skipped);
-
-            // A dialog appears only when nothing was added. For example, 3 non-SQL files with
-            // every .sql file already in the basket gives added 0 and skipped 3, so the first
-            // message is shown. With added 0 and skipped 0 the second message is shown. When
-            // anything was added, only the log entry records it.
-            if (added == 0)
-            {
-                var infoMessage = skipped > 0
-                    ? $"No matching components found in commits for '{BasketTaskId}'. {skipped} non-component file(s) were skipped."
-                    : $"No new components found in commits for '{BasketTaskId}'.";
-                var infoBox = MessageBoxHelper.GetInformationMessageBox("Import from Commits", infoMessage);
-                await infoBox.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-            }
+
+                _basketService.AddComponent(category, fileName);
+                report.Record(item.Path, CommitImportOutcome.Added);
+            }
+
+            _logger.LogInformation(
+                "Imported {Added} components from commits for task '{TaskId}' ({AlreadyInBasket} files already in basket, {NotSql} non-SQL files, {UnrecognizedPath} unrecognized paths, {UnknownCategory} unknown categories)",
+                report.AddedCount,
+                BasketTaskId,
+                report.CountOf(CommitImportOutcome.AlreadyInBasket),
+                report.CountOf(CommitImportOutcome.NotSql),
+                report.CountOf(CommitImportOutcome.UnrecognizedPath),
+                report.CountOf(CommitImportOutcome.UnknownCategory));
+
+            // The summary is shown whether or not anything was added, so that a .sql file left out
+            // of an otherwise successful import does not go unnoticed.
+            await ShowCommitImportMessageAsync(report.BuildSummary(BasketTaskId));
         }
         catch (OperationCanceledException)
         {
             _logger.LogInformation("Import from task commits cancelled by user");
+
+            // A cancel that left the basket untouched needs no dialog.
+            if (report.AddedCount > 0)
+            {
+                await ShowCommitImportMessageAsync($"The import was cancelled. {report.BuildInterruptedNotice()}");
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to import from task commits");
-            var errorBox = MessageBoxHelper.GetErrorMessageBox("Import Failed", ex.Message);
+            var errorMessage = report.AddedCount > 0
+                ? string.Join(Environment.NewLine, ex.Message, string.Empty, report.BuildInterruptedNotice())
+                : ex.Message;
+            var errorBox = MessageBoxHelper.GetErrorMessageBox("Import Failed", errorMessage);
             await errorBox.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
         finally
@@ -171,6 +183,127 @@
             EndBusyOperation();
         }
     }
+
+    #region Commit Import Report
+
+    private async Task ShowCommitImportMessageAsync(string message)
+    {
+        var infoBox = MessageBoxHelper.GetInformationMessageBox("Import from Commits", message);
+        await infoBox.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+    }
+
+    /// <summary>
+    /// What became of one file during an import from commits.
+    /// </summary>
+    private enum CommitImportOutcome
+    {
+        Added,
+        AlreadyInBasket,
+        NotSql,
+        UnrecognizedPath,
+        UnknownCategory
+    }
+
+    /// <summary>
+    /// Collects the outcome of each file of one import from commits and words it for the user.
+    /// </summary>
+    private sealed class CommitImportReport
+    {
+        // Longer lists are cut at this length to keep the dialog readable on a large task.
+        private const int MaxListedFiles = 10;
+
+        private readonly Dictionary<string, (CommitImportOutcome Outcome, string? Category)> _entries =
+            new(StringComparer.Ordinal);
+
+        public int AddedCount => CountOf(CommitImportOutcome.Added);
+
+        public int CountOf(CommitImportOutcome outcome) =>
+            _entries.Values.Count(entry => entry.Outcome == outcome);
+
+        /// <summary>
+        /// The first outcome of a path stands. A file that was added and then turns up again is
+        /// therefore not reported as one that had been in the basket before.
+        /// </summary>
+        public void Record(string path, CommitImportOutcome outcome, string? category = null)
+        {
+            _entries.TryAdd(path, (outcome, category));
+        }
+
+        /// <summary>
+        /// Words the result of a completed import. Only outcomes that occurred are mentioned, and
+        /// only .sql files that were left out are listed by path.
+        /// </summary>
+        public string BuildSummary(string? taskId)
+        {
+            if (_entries.Count == 0)
+            {
+                return $"No files found in commits for '{taskId}'.";
+            }
+
+            var lines = new List<string>
+            {
+                AddedCount > 0
+                    ? $"Added {AddedCount} component(s) from commits for '{taskId}'."
+                    : $"No new components found in commits for '{taskId}'."
+            };
+
+            var alreadyInBasket = CountOf(CommitImportOutcome.AlreadyInBasket);
+            if (alreadyInBasket > 0)
+            {
+                lines.Add($"{alreadyInBasket} file(s) belong to components already in the basket.");
+            }
+
+            var notSql = CountOf(CommitImportOutcome.NotSql);
+            if (notSql > 0)
+            {
+                lines.Add($"{notSql} file(s) are not .sql files.");
+            }
+
+            AppendLeftOutFiles(lines, CommitImportOutcome.UnrecognizedPath,
+                "no category and file name could be read from the path");
+            AppendLeftOutFiles(lines, CommitImportOutcome.UnknownCategory,
+                "the category is not known");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Words what an import had done by the time it was cancelled or failed.
+        /// </summary>
+        public string BuildInterruptedNotice() =>
+            $"{AddedCount} component(s) were added to the basket before the import stopped.";
+
+        private void AppendLeftOutFiles(List<string> lines, CommitImportOutcome outcome, string reason)
+        {
+            // Sorted so that the text does not depend on the order of the stream.
+            var leftOut = _entries
+                .Where(e => e.Value.Outcome == outcome)
+                .OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add($"{leftOut.Count} .sql file(s) left out because {reason}:");
+
+            foreach (var (path, entry) in leftOut.Take(MaxListedFiles))
+            {
+                lines.Add(entry.Category is null
+                    ? $"  {path}"
+                    : $"  {path} (category '{entry.Category}')");
+            }
+
+            if (leftOut.Count > MaxListedFiles)
+            {
+                lines.Add($"  ... and {leftOut.Count - MaxListedFiles} more");
+            }
+        }
+    }
+
+    #endregion Commit Import Report
 
     /// <summary>
     /// Snapshots the task id, description and current basket items into a Basket, serializes it to
